The challenge intro screen can mishandle its rewarded video.

- If the video finishes after the player has already started the level, the panels may be gone. Switching them then fails and the player never receives the weapon they watched for.
- Two quick taps can lead to the same weapon being granted twice.

A fully watched video should always grant the displayed weapon, and only once per visit to the screen, whether or not the screen still exists. Taps on the ad button after the reward is granted or the level is started should not open another video. Click events should still be recorded.

The weak spot is the callback handed to the rewarded video. When it receives finish as true, it hides the "get" panel, shows the "got" panel, and only then calls AddExtraWeapon. That order is harmless while the screen is up, but a video result is asynchronous, and nothing ties its arrival to the lifetime of this component. The part the player cares about sits behind two calls that are purely cosmetic.

The start button makes this reachable. OnClickStart asks the scene transition for GameScene without considering whether a video has been requested, so a player who taps the ad button and then start before the video opens can leave while the result is outstanding. The panels most likely live in the same scene as this component and are destroyed with it. Calling SetActive on a destroyed GameObject throws, so execution never reaches the grant.

The second gap is repetition. OnClickAdGet checks only whether a video is visible to the mediation layer, and the callback checks only finish. Two taps in quick succession can therefore request two videos, each carrying the same callback. I still have to check whether the mediation layer queues or drops the second request, but this class should not depend on the answer when the cost is a duplicated reward.

For the late result, I want the grant to happen first and the panels to follow only if the component is still alive. A destroyed MonoBehaviour still exists as a managed object while the delegate holds it, so the weapon picked earlier remains readable, and Unity's overloaded equality makes comparing this with null the right test for destruction. Cancelling the callback when the screen closes would also avoid the exception, but it would throw away a reward the player has earned. Wrapping the panel calls in a try block would hide real wiring mistakes as well.

For the duplicate, I prefer a flag that records the grant over one that records a video in progress. An in-progress flag has to be cleared by the callback, and if the mediation layer ever closes a video without reporting, the ad button would stay dead for the rest of the visit. Re-reading the right slot inside the callback is the other option, but it assumes AddExtraWeapon always fills that slot, which is probably so but is not something this class controls. Seeding the flag in Start from the slot check already made there covers a reward that was held on arrival.

Take a finish value of true arriving after the panels are destroyed. Under the present lines the first SetActive throws and AddExtraWeapon is called zero times. Under the new ones it is called once with the displayed weapon, the flag is set, and the method returns before touching a panel. Now take two results of true while the screen is open: today AddExtraWeapon runs twice, and afterwards it runs once, with the second result returning at the top. A single false does nothing in either version.

The ad button needs its own check too, because dropping a second reward is poor treatment if the player sat through a video for it. A tap after the grant returns before any video is requested, and so does a tap made once start has been pressed, since a video opening over the loading level helps nobody. I keep the click event ahead of that check so the recorded tap counts mean what they mean now. Such taps also no longer raise the not-ready tip. This relies on the transition going through once it is requested, which is probably safe.

Some details of order matter. The flag is set after AddExtraWeapon returns, so if that call throws, the "get" panel remains and the player can try again. The panels now switch after the grant rather than before it, within the same callback, so I expect no visible difference, though it is worth confirming that AddExtraWeapon does not look at them. Start and the callback want the same pair of panel states, so they should share one small method. The flag belongs to one instance of the screen: a result from an earlier visit would still be granted by the earlier instance, and a newly opened screen would not learn of it.

Tests should pin the number of AddExtraWeapon calls: one for a single finished video, one for two finished videos, none for an unfinished one, and one with no exception when the component and its panels are destroyed before the result arrives. They should also check that a tap after start or after a grant records its event yet requests no video, and that an unfinished video leaves the button usable for another attempt.

@@ -17,6 +17,14 @@
     [SerializeField] private GameObject adGotUIType;
 
     WeaponInfo adGetWeaponInfo;
+
+    // Set once the right-slot reward has been granted, so that one visit to this screen never
+    // grants it twice.
+    private bool rightGranted;
+
+    // Set once the player has started the level; from then on this screen opens no new video.
+    private bool leaving;
+
     private void Start()
     {
         int levelIndex = DailyChallenge.PlayingSpecialLevelIndex();
@@ -40,19 +48,25 @@
         // shown instead of the ad button.
         var gotRight = GameLoops.Instance.adGetExtraWeapon.RightSlot.GetWeapon() != null;
 
-        adGotUIType.SetActive(gotRight);
-        adGetUIType.SetActive(!gotRight);
+        rightGranted = gotRight;
+        ShowPanels(gotRight);
     }
 
     public void OnClickStart()
     {
         SaveData.EnteredButton(SaveData.ChallengeButton);
+        leaving = true;
         SceneTransition.Instance.TransformTo("GameScene");
     }
 
     public void OnClickAdGet()
     {
         EventPush.PushEvent("Click_adChangeRightSlot");
+
+        // A tap made after the reward was granted, or while the level is already loading, has
+        // nothing left to earn here, so it must not cost the player a video.
+        if (rightGranted || leaving)
+            return;
 
         // The reward video plays only if it is visible; otherwise a localized not-ready tip
         // appears.
@@ -74,14 +88,26 @@
 
     private void changeRight(bool finish)
     {
-        if (finish)
-        {
-            // Panels switch before the grant, matching what Start would choose once the right slot
-            // is filled.
-            adGetUIType.SetActive(false);
-            adGotUIType.SetActive(true);
+        // Two quick taps can request two videos; only the first finished one is rewarded.
+        if (!finish || rightGranted)
+            return;
 
-            GameLoops.Instance.adGetExtraWeapon.AddExtraWeapon(adGetWeaponInfo);
-        }
+        // The grant comes before the panels, because the video can finish after this screen has
+        // been destroyed. The picked weapon is still held then, but the panels are gone.
+        GameLoops.Instance.adGetExtraWeapon.AddExtraWeapon(adGetWeaponInfo);
+        rightGranted = true;
+
+        // Unity treats a destroyed component as equal to null.
+        if (this == null)
+            return;
+
+        ShowPanels(true);
+    }
+
+    // Shows the "got" panel when the reward is held, and the "get" panel otherwise.
+    private void ShowPanels(bool got)
+    {
+        adGotUIType.SetActive(got);
+        adGetUIType.SetActive(!got);
     }
 }
